TimeRecord repeats itself wherever it touches the process that owns it. ReadData looks the owner up again for every value it copies, and goes through the owner's well construction afresh for each of the four depths. The hydraulics inputs taken from the owner each repeat the same interface cast. The ownership, activity, time, hydraulics summary and hole size accessors also spread single statements over four lines, although other accessors here use one line. Please remove this repetition so that the snapshot logic is easy to read and check. Recorded values, member names and failure behaviour must stay as they are.

ReadData is the core of this class, because it fills the record from the owning process. Every assignment in it starts again from the Owner property. Counting them, Owner is read thirteen times: once for ProcessProgress, four times on the way to WellConstruction, once for CurrentActivity, three times for temperatures, and four times for the nested objects that are filled through ReadFrom.

Owner is not a plain auto-property. Its getter returns _Owner.Owner, so each of those thirteen reads goes through the ownership helper. I do not assume that this is expensive. What bothers me is that the method describes one snapshot of one process, while its text asks thirteen times which process that is. A reader has to conclude that the answer is the same each time, because nothing in the method says so.

The three inputs _TFA, _DHEPressureLosses and _HoleSize show the same habit in another form. Each one casts Owner to IHydraulicsSummaryOwner and then reads the member with its own name. The cast and its double parentheses are the longest part of each getter and carry no information that differs between them. If the way of reaching the owner's hydraulics inputs ever changes, three places have to change together.

The third kind of repetition is in the accessors. OwnerId, Owner, Activity, Time, HydraulicsSummary and _HoleSize wrap one statement in four lines per accessor, while _TFA and _DHEPressureLosses already use the form with the whole body on one line. _HoleSize sits directly below _DHEPressureLosses and does the same kind of work, so the contrast there is accidental.

In ReadData I take the owner into a local variable once and use it for the whole method. I take the well construction into a second local and read the four depths from it. That brings the reads of Owner down from thirteen to one and the reads of WellConstruction down from four to one, and the method now states that one process supplies the whole snapshot.

The position of the second local matters. Today _Time is assigned before WellConstruction is touched, so an owner without a well construction fails with a NullReferenceException after _Time has been written. I therefore fetch the well construction after the _Time assignment and not at the top of the method. The record is then left in the same partly filled state as before in that case. When Owner itself is null, the failure still comes on the ProcessProgress line, before any field is written.

The remaining order is also kept. DrillingParameters and the two densities objects are filled before HydraulicsSummary, and the comment above the last call says why: they supply the _FlowRate and _MudWeight that this record exposes to its summary. That comment stays true and stays next to the call it explains.

For the interface cast I add a small private property, HydraulicsOwner, next to Owner. The alternative is a field set once in the constructor, but Owner has a public setter and may be assigned later or replaced, so a stored reference could go stale. The property evaluates Owner on every access, just as the three getters do now. I keep the explicit cast inside it instead of relying on an implicit conversion, because the cast is what the present code is known to compile with.

The new property is private and has no setter, so Entity Framework's conventions should not treat it as part of the model; they look at public properties. No stored property is added, renamed or moved, and the attributes on the existing members are untouched. I avoid regrouping the raw properties for the same reason, since their declaration order may influence a generated schema or a property grid.

I also considered splitting ReadData into one method for depths, one for temperatures and one for nested objects. That would add names and signatures without removing any repetition, and it would scatter an order of calls that has to be preserved. Two locals solve the actual problem and leave the sequence in one place.

Take an owner whose ProcessProgress is 1.5 seconds and whose well construction has a _HoleDepth of 1500 and a _BitDepth of 1480. Under the present lines ReadData stores 15,000,000 in _Time, 1500 in _HoleMD and 1480 in _BitMD, fetching the owner anew for each. Under the new lines the same three numbers are stored, read from the single owner local and the single well local. Time then returns a TimeSpan of 1.5 seconds in both versions, because its getter still calls TimeSpan.FromTicks on _Time.

For the live inputs, suppose the owner reports a _HoleSize of 0.2 and this later becomes 0.3 while the record stays attached. Today the record's _HoleSize returns 0.2 and then 0.3, because the getter asks Owner each time. Through HydraulicsOwner it returns the same two values. With no owner, the cast of null succeeds and the member access then throws a NullReferenceException, and that also holds after the change.

The accessor bodies keep their statements exactly. The Time setter still goes through SetValue with the same three arguments, and the private HydraulicsSummary setter still copies into the existing instance with ReadFrom instead of replacing it. On the calling side, SimulationProcess keeps its records in an EFList of TimeRecord named _TimeLog and refers to that list in an expression. Neither depends on anything that changes here, since the type and its public members keep their names and signatures.

A test should pin down the snapshot and not the shape of the code. It should fill a record from an owner with distinct values for the four depths and the three temperatures, so that a swapped assignment cannot pass unnoticed. It should also check that an owner without a well construction still fails after _Time has been set, and that _TFA, _DHEPressureLosses and _HoleSize follow a change on the owner made after ReadData. Those are the points where a careless version of this cleanup could alter behaviour.

@@ -48,25 +48,22 @@
         [Browsable(false)]
         public long? OwnerId
         {
-            get
-            {
-                return _Owner.OwnerId;
-            }
-            set
-            {
-                _Owner.OwnerId = value;
-            }
+            get { return _Owner.OwnerId; }
+            set { _Owner.OwnerId = value; }
         }
         public SimulationProcess Owner
         {
-            get
-            {
-                return _Owner.Owner;
-            }
-            set
-            {
-                _Owner.Owner = value;
-            }
+            get { return _Owner.Owner; }
+            set { _Owner.Owner = value; }
+        }
+
+        /// <summary>
+        /// The owning process as a source of hydraulics inputs. Evaluated on every access, so it
+        /// always follows the current Owner.
+        /// </summary>
+        IHydraulicsSummaryOwner HydraulicsOwner
+        {
+            get { return (IHydraulicsSummaryOwner)Owner; }
         }
 
         [Browsable(false)]
@@ -75,10 +72,7 @@
         [DisplayNameRes(typeof(Properties.Resources), "Activity")]
         public string Activity
         {
-            get
-            {
-                return _Activity;
-            }
+            get { return _Activity; }
         }
 
         /// <summary>
@@ -92,14 +86,8 @@
         [NotMapped]
         public TimeSpan Time
         {
-            get
-            {
-                return TimeSpan.FromTicks(_Time);
-            }
-            set
-            {
-                SetValue(() => Time, value, v => _Time = v.Ticks);
-            }
+            get { return TimeSpan.FromTicks(_Time); }
+            set { SetValue(() => Time, value, v => _Time = v.Ticks); }
         }
 
         [Browsable(false)]
@@ -216,14 +204,8 @@
         [DisplayNameRes(typeof(Properties.Resources), "BitHydraulicsPressureLosses")]
         public HydraulicsSummary HydraulicsSummary
         {
-            get
-            {
-                return hydraulicsSummary;
-            }
-            private set
-            {
-                hydraulicsSummary.ReadFrom(value);
-            }
+            get { return hydraulicsSummary; }
+            private set { hydraulicsSummary.ReadFrom(value); }
         }
 
         /// <summary>
@@ -233,27 +215,32 @@
         /// </summary>
         internal void ReadData()
         {
+            // One process supplies the whole snapshot, so Owner is looked up only once.
+            var owner = Owner;
+
             // Progress is stored as ticks to match the format of _Time.
-            _Time = Owner.ProcessProgress.Ticks;
-            _HoleMD = Owner.WellConstruction._HoleDepth;
-            _HoleTVD = Owner.WellConstruction._HoleTVD;
-            _BitMD = Owner.WellConstruction._BitDepth;
-            _BitTVD = Owner.WellConstruction._BitTVD;
-
-            _Activity = Owner.CurrentActivity.OperationName;
-
-            _InletTemperature = Owner._InletTemperature;
-            _OutletTemperature = Owner._OutletTemperature;
-            _BottomTemperature = Owner._BottomTemperature;
-
-            DrillingParameters.ReadFrom(Owner.DrillingParameters);
-
-            DensitiesAtShoe.ReadFrom(Owner.DensitiesAtShoe);
-            DensitiesAtBottom.ReadFrom(Owner.DensitiesAtBottom);
+            _Time = owner.ProcessProgress.Ticks;
+
+            var well = owner.WellConstruction;
+            _HoleMD = well._HoleDepth;
+            _HoleTVD = well._HoleTVD;
+            _BitMD = well._BitDepth;
+            _BitTVD = well._BitTVD;
+
+            _Activity = owner.CurrentActivity.OperationName;
+
+            _InletTemperature = owner._InletTemperature;
+            _OutletTemperature = owner._OutletTemperature;
+            _BottomTemperature = owner._BottomTemperature;
+
+            DrillingParameters.ReadFrom(owner.DrillingParameters);
+
+            DensitiesAtShoe.ReadFrom(owner.DensitiesAtShoe);
+            DensitiesAtBottom.ReadFrom(owner.DensitiesAtBottom);
 
             // Copied last, after DrillingParameters and DensitiesAtBottom, which supply the
             // _FlowRate and _MudWeight that this record exposes to its summary.
-            HydraulicsSummary.ReadFrom(Owner.HydraulicsSummary);
+            HydraulicsSummary.ReadFrom(owner.HydraulicsSummary);
         }
 
         /// <summary>
@@ -264,7 +251,7 @@
         [Browsable(false)]
         public double _TFA
         {
-            get { return ((IHydraulicsSummaryOwner)Owner)._TFA; }
+            get { return HydraulicsOwner._TFA; }
         }
 
         [Browsable(false)]
@@ -284,15 +271,12 @@
         [Browsable(false)]
         public double _DHEPressureLosses
         {
-            get { return ((IHydraulicsSummaryOwner)Owner)._DHEPressureLosses; }
+            get { return HydraulicsOwner._DHEPressureLosses; }
         }
 
         public double _HoleSize
         {
-            get
-            {
-                return ((IHydraulicsSummaryOwner)Owner)._HoleSize;
-            }
+            get { return HydraulicsOwner._HoleSize; }
         }
     }
 }
